Cached content that unprotects correctly but is malformed, such as text that does not parse, a bad hash or base64 string, or a missing section or record, is either reported as cache_unprotect_failed or, for a null catch-up record, not caught at all. That blames the protector for a content fault. Loading should report all of these as cache_invalid and still delete the blob. Saving should refuse, with the same codes loading uses and before anything is written, content with null checkpoint or catch-up records or with checkpoints from another authorization revision. Today it stores a blob that the next load discards.

The load path has two different kinds of failure behind one code. Unprotecting the blob can fail, because the key or the protected bytes are wrong. Or unprotecting can succeed and yield content that does not make sense. The final catch in LoadAsync turns every exception that is neither a cancellation nor already a DurableCacheException into cache_unprotect_failed, so both kinds end up there, and whoever reads the code is sent to look at the protector when the protector did its job.

Several content faults take that route today. Deserialize throws a JsonException when the text is not JSON or carries a property the records lack. Convert.FromHexString throws on a malformed PayloadSha256 and on a null one. Convert.FromBase64String throws when an entry's text is not base64. A null entry, or a payload without its checkpoints, ends in a NullReferenceException. Only a document that is literally null gets cache_invalid, which is the code I would expect for all of them.

A null catch-up record is worse, because nothing looks at it. The catch-up progress is not examined in the checks between the hash comparison and the returned state. If DurableCatchupProgress is a reference type, as it probably is, a null under some key survives reserialization, matches the hash, and is handed to the caller as if it were real progress.

The save side has the matching gap. It copies checkpoints and catch-up progress into the payload and goes straight on to hash it. The load side rejects the whole cache when any checkpoint has an authorization revision other than the context's. So SaveAsync can report success for content that the next load, under that very context, is certain to refuse and delete.

Take a context at revision 8 and one checkpoint still at revision 7. Under the present lines the save builds its payload, hashes it and carries on to storing it. The next load compares 7 with 8, throws cache_checkpoint_scope_changed and deletes the blob, so every cached response goes with it. Under the new lines the save itself throws cache_checkpoint_scope_changed before the payload is even serialized, and whatever was stored earlier is not overwritten.

For the load side, take an entry whose bytesBase64 is "abc". Three characters are not a valid base64 length, so Convert.FromBase64String throws a FormatException. The hash does not help, since it covers the text as it stands and matches. Today the caller sees cache_unprotect_failed; afterwards it sees cache_invalid. The blob is deleted in both cases, because the catch for DurableCacheException deletes and rethrows just as the general one deletes and throws.

I want one statement of what a usable payload is, so I put the checks in EnsureUsable and call it from both directions. It first requires the payload and its three sections, then requires that no entry lacks its text and no checkpoint or progress record is null, and only then compares revisions. That order matters, because reading AuthorizationRevision from a null checkpoint is exactly the kind of accidental exception I am trying to get rid of.

An alternative for the save side is to leave the stale checkpoints out silently and store the rest. I reject that. The load rule treats a single stale checkpoint as grounds to distrust the whole cache, and dropping it while saving would store the remaining entries as if nothing were wrong. Refusing keeps both sides to the same judgement, and it tells the caller at the moment when the mismatch arises instead of at some later start.

For the codes, the obvious shortcut is to map JsonException and FormatException to cache_invalid in the catch clauses of LoadAsync. But UnprotectAsync runs inside the same try, and a protector could throw a FormatException of its own, which would then be mislabelled the other way round. Catching right at the parsing and decoding calls keeps the two sources apart. ReadEnvelope does that for the JSON, and Decode does it for both text encodings, since hex and base64 fail in the same manner.

The general catch stays as it is in behaviour. It still has to cover whatever the protector throws apart from a cancellation, and anything I have not foreseen, with cache_unprotect_failed and a deletion. I only add a comment there, so that nobody later assumes content faults still arrive in it. The comment on the serializer options names the old code for unknown properties, so it has to change too, and so does the summary at the top.

Where the payload check sits among the load checks is deliberate. I keep it after the scope comparison and after the hash comparison. A null payload serializes without trouble, so the hash step copes with it, and a blob whose well-formed hash disagrees keeps giving cache_integrity_failed even if a section is missing as well. A well-formed hex string of the wrong length also still reaches the length comparison and gives cache_integrity_failed; only text that is not hex, or is absent, becomes cache_invalid.

The null test for checkpoints and progress goes through a small generic helper, HasNullValue. The nullability of those two types is settled where they are declared, and an unconstrained type parameter lets the same test compile whether they are classes or structs. For a struct it is simply never true, which is the right answer.

ScopedResponseCache is what calls both LoadAsync and SaveAsync. It has to be checked whether anything there compares against cache_unprotect_failed for content faults, and whether its save path copes with a refusal. Probably it never passes a stale checkpoint on purpose, since such a save is already useless to it. The stored format does not change, so a well-formed blob already on disk loads as it did.

Tests should pin the codes with a pass-through protector and an in-memory store. Loading text that is not JSON, an unknown property, a non-hex hash, an entry with "abc", a null entry and a null progress record should each give cache_invalid and leave the store empty, with the hash computed to match for the payload cases. A protector that throws a FormatException should still give cache_unprotect_failed. On the save side, a checkpoint at 7 under a context at 8, and a null checkpoint, should throw their codes with the earlier blob untouched, and an ordinary save should load back equal.

@@ -2,10 +2,12 @@
  * Persists one authorized organization's response cache, sync checkpoints and catch-up progress as
  * a single protected blob. SaveAsync base64-encodes entries and hashes the serialized payload with
  * SHA-256. It wraps the payload in an envelope with a schema version and a scope derived from the
- * session, then protects the envelope and writes it atomically. LoadAsync reverses this and
- * rejects the blob when its size, scope, hash or checkpoint revisions disagree with the current
- * context; each such rejection deletes the stored blob before throwing. Decrypted and protected
- * buffers are cleared once each call finishes.
+ * session, then protects the envelope and writes it atomically. A payload that a load would refuse
+ * for null records or for its checkpoint revisions is turned down before anything is written.
+ * LoadAsync reverses this and rejects the blob when its content is malformed, or when its size,
+ * scope, hash or checkpoint revisions disagree with the current context; each such rejection
+ * deletes the stored blob before throwing. Decrypted and protected buffers are cleared once each
+ * call finishes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive reads. Disallow makes
     /// deserialization throw on any JSON property the records lack, which LoadAsync turns into
-    /// cache_unprotect_failed plus a deletion.
+    /// cache_invalid plus a deletion.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -63,8 +65,7 @@
         try
         {
             plaintext = await _protector.UnprotectAsync(protectedBytes, cancellationToken);
-            var envelope = JsonSerializer.Deserialize<CacheEnvelope>(plaintext, Json)
-                ?? throw new DurableCacheException("cache_invalid");
+            var envelope = ReadEnvelope(plaintext);
             // CacheScope is a record, so != compares all six fields by value. A different user,
             // organization, authorization revision, cache generation or any capability, permission
             // or feature change rejects the cache.
@@ -76,30 +77,26 @@
             // stored bytes, so it matches only when reserializing with the same options reproduces
             // the bytes SaveAsync hashed.
             var hash = SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(envelope.Payload, Json));
-            // Malformed hex throws FormatException, which the general catch below maps to
-            // cache_unprotect_failed.
-            var expected = Convert.FromHexString(envelope.PayloadSha256);
+            // Absent or malformed hex gives cache_invalid. Well-formed hex of the wrong length
+            // goes on to the comparison and gives cache_integrity_failed.
+            var expected = Decode(envelope.PayloadSha256, Convert.FromHexString);
             // FixedTimeEquals takes the same time however many leading bytes match.
             if (expected.Length != hash.Length
                 || !CryptographicOperations.FixedTimeEquals(expected, hash))
             {
                 throw new DurableCacheException("cache_integrity_failed");
             }
-            // Each checkpoint carries its own authorization revision, so one stale checkpoint
-            // rejects the whole cache even though the scope revision already matched.
-            if (envelope.Payload.Checkpoints.Values.Any(
-                value => value.AuthorizationRevision != context.AuthorizationRevision))
-            {
-                throw new DurableCacheException("cache_checkpoint_scope_changed");
-            }
+            // Runs after the hash comparison, so a payload that fails both checks is still
+            // reported as cache_integrity_failed.
+            EnsureUsable(envelope.Payload, context.AuthorizationRevision);
 
             // The rebuilt dictionaries use ordinal keys, like Empty and SaveAsync. Invalid base64
-            // in any entry throws FormatException here, which also deletes the blob.
+            // in any entry gives cache_invalid here, which also deletes the blob.
             return new DurableCacheState(
                 envelope.Payload.Entries.ToDictionary(
                     pair => pair.Key,
                     pair => new CachedResponse(
-                        Convert.FromBase64String(pair.Value.BytesBase64),
+                        Decode(pair.Value.BytesBase64, Convert.FromBase64String),
                         pair.Value.ETag,
                         pair.Value.StoredAt),
                     StringComparer.Ordinal),
@@ -125,6 +122,8 @@
         }
         catch (Exception ex) when (ex is not DurableCacheException)
         {
+            // Malformed content is already a DurableCacheException by now, so what arrives here is
+            // a failure of the protector or something unforeseen.
             await _store.DeleteAsync(scope.AccountKey, cancellationToken);
             throw new DurableCacheException("cache_unprotect_failed");
         }
@@ -163,6 +162,10 @@
                 pair => pair.Key,
                 pair => pair.Value,
                 StringComparer.Ordinal));
+        // The same rule LoadAsync applies. Without it a save could succeed with a blob that the
+        // next load under this very context is bound to reject and delete. Throwing here leaves
+        // the previously stored blob in place.
+        EnsureUsable(payload, context.AuthorizationRevision);
         // These exact bytes are hashed; LoadAsync compares the hash against its own
         // reserialization of the payload.
         var payloadBytes = JsonSerializer.SerializeToUtf8Bytes(payload, Json);
@@ -204,6 +207,75 @@
         new Dictionary<string, CachedResponse>(StringComparer.Ordinal),
         new Dictionary<string, DurableCacheCheckpoint>(StringComparer.Ordinal),
         new Dictionary<string, DurableCatchupProgress>(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Reads the envelope out of unprotected bytes. Text that is not JSON and JSON that does not
+    /// fit the records are both faults of the content, so they give cache_invalid.
+    /// </summary>
+    private static CacheEnvelope ReadEnvelope(byte[] plaintext)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<CacheEnvelope>(plaintext, Json)
+                ?? throw new DurableCacheException("cache_invalid");
+        }
+        catch (JsonException)
+        {
+            throw new DurableCacheException("cache_invalid");
+        }
+    }
+
+    /// <summary>
+    /// Decodes one hex or base64 string of the envelope. The FormatException is caught here and
+    /// not in LoadAsync, where it could not be told from one thrown by the protector.
+    /// </summary>
+    private static byte[] Decode(string? value, Func<string, byte[]> decoder)
+    {
+        if (value is null)
+        {
+            throw new DurableCacheException("cache_invalid");
+        }
+        try
+        {
+            return decoder(value);
+        }
+        catch (FormatException)
+        {
+            throw new DurableCacheException("cache_invalid");
+        }
+    }
+
+    /// <summary>
+    /// The one rule for what a payload must look like, shared by LoadAsync and SaveAsync. JSON can
+    /// leave out a section or hold null for a record despite the non-nullable declarations.
+    /// </summary>
+    private static void EnsureUsable(CachePayload? payload, long authorizationRevision)
+    {
+        if (payload?.Entries is null
+            || payload.Checkpoints is null
+            || payload.CatchupProgress is null)
+        {
+            throw new DurableCacheException("cache_invalid");
+        }
+        // Null records are ruled out first, because the revision check below reads every
+        // checkpoint.
+        if (payload.Entries.Values.Any(entry => entry?.BytesBase64 is null)
+            || HasNullValue(payload.Checkpoints)
+            || HasNullValue(payload.CatchupProgress))
+        {
+            throw new DurableCacheException("cache_invalid");
+        }
+        // Each checkpoint carries its own authorization revision, so one stale checkpoint rejects
+        // the whole cache even when the scope revision matches.
+        if (payload.Checkpoints.Values.Any(
+            value => value.AuthorizationRevision != authorizationRevision))
+        {
+            throw new DurableCacheException("cache_checkpoint_scope_changed");
+        }
+    }
+
+    private static bool HasNullValue<T>(Dictionary<string, T> values) =>
+        values.Values.Any(value => value is null);
 
     private sealed record CacheEnvelope(
         int SchemaVersion,
